Bullets that use sprite 15 despawn through a delayed call by method name that nothing ever cancels. The flag that arms it is also not reset when a pooled instance is set up again. A bullet that leaves the play area or is removed early can therefore be despawned a second time, or its next use can be cut short. Every bullet should carry a lifetime that starts fresh on each reuse and can be given to any bullet, not only sprite 15. An instance should go back to the pool exactly once per spawn.

The timed despawn today rests on two pieces. setBull sets the private float `sec` to 1 when the sprite index is 15. On the next Update the bullet sees `sec == 1f`, calls `Invoke("Destroy", 0.2f + 0.01f * (typeBull - 1))` and sets `sec` back to 0. Nothing else touches either piece. Neither setter resets `sec`, and neither Destroy nor Destroy2 cancels the pending call. The class exists to be pooled and set up again after every spawn, so both gaps matter.

The first gap is the stale flag. Suppose a sprite-15 bullet is despawned before it gets its first Update, for example because whatever handles hits probably calls Destroy on contact in the same frame it was fired. Then `sec` stays at 1 while the instance sits in the pool. The next time that instance is spawned, even as an ordinary bullet with another sprite and no intended lifetime, its first Update schedules a timed Destroy, and it vanishes a fraction of a second after firing.

The second gap is the pending call. A sprite-15 bullet with type 0 schedules Destroy 0.19 s out. If it crosses y = 6.5 or x = 10 before then, Update calls Destroy2(true), which disables the colliders and hands the transform back through PoolUtils.Despawn. Deactivation stops coroutines, but it probably does not cancel an Invoke. The delayed Destroy then fires later on an instance that is either already pooled, which means a second despawn, or already reused, which means a live bullet killed early. Calling by name also ties the timer to the spelling of Destroy, as the present comment warns.

I want to replace the flag-plus-Invoke pair with a lifetime owned by the bullet itself. A float `lifetime` holds the seconds left, and a negative value means no lifetime. Update counts it down by Time.deltaTime and calls Destroy when it reaches zero. Invoke also runs on scaled time, so a paused game freezes the countdown just as it froze the delayed call. Both setters clear the lifetime first. setBull then arms it for sprite 15 with the same formula as today. Because `typeBull` is already assigned at that point, the result matches what Update would have computed. A type 0 sub-bullet gets 0.2 + 0.01 × (0 − 1) = 0.19 s. The type 2 bullet from FireSubBullet() gets 0.21 s. A sprite-15 bullet with type 8 gets 0.27 s. The countdown begins on the bullet's first Update, as the scheduling did before, so the moment of expiry stays about the same.

Once the lifetime is a plain field, there is no reason to reserve it for sprite 15. Callers that spawn bullets should be able to give any bullet a timed despawn, or remove one, after calling a setter. So I expose a public setter, a clearer and a getter for the remaining time. The setter clamps negative input to zero, so a bullet told to live −0.1 s goes on its next Update instead of living forever. Removing the lifetime needs its own call, not a magic negative value. The same clamp covers an odd type on sprite 15: type −30 would give 0.2 − 0.31 = −0.11 and now becomes 0. Under the old lines the Invoke would also have fired almost at once.

The magic numbers get names so the formula explains itself: the base delay, the per-type step, and the sprite index that triggers it. Both FireSubBullet overloads spawn sprite 15, and I point them at the same named index, so the link between those calls and the timed despawn is visible where it happens.

To make the despawn happen exactly once, Destroy and Destroy2 have to share one reset with a guard. Today they are two near-copies that differ only in whether the hit effect for type 20 and above is spawned. I fold them into one private routine that takes the effect decision as an argument. Destroy passes `typeBull >= 20`. Destroy2 passes `typeBull >= 20 && !auto`, exactly its present condition. The routine returns early if a `despawned` flag is already set. Otherwise it sets the flag, clears the lifetime, stops coroutines, and then does what both methods already do: spawns EffHitBull7 when asked, disables every collider, zeroes rotation and velocity, and calls PoolUtils.Despawn.

I considered keeping Invoke and just adding CancelInvoke to both destroy paths. That would fix the pending call, but it would leave the stale `sec` flag, the dependence on the method name, and the double despawn when something outside calls Destroy twice. The guard addresses all of these at the point where the instance actually leaves play.

The guard must be released when the instance comes back. Both setters start with a shared reset that stops any running coroutine, clears the lifetime and lowers `despawned`. OnEnable does the same for the lifetime and the flag, so an instance re-activated by the pool is clean even before a setter runs. OnDisable also clears the lifetime in case the pool deactivates an instance without going through either destroy path. Stopping coroutines in the setters covers a homing MoveDir started by a previous setter call on a still-active instance. That coroutine has no exit of its own, so two of them would each add speed × deltaTime per frame. I correct its comment to say where it now ends.

Two smaller guards follow from the flag. Update returns at once when the bullet is already despawned. After a timed expiry it returns as well, so the out-of-area check cannot run on the same frame and call Destroy2 on an instance that has just gone back. OnTriggerEnter2D also ignores hits on a despawned bullet, so an instance that has just expired cannot still split into a ring of sub-bullets.

Nothing a caller does today changes in result. setBullet(10, 4, target) still shows sprite 21 and enables coll[8]. A later Destroy still leaves coll[8] disabled. setBull(3, 2, 40, 6, null, 8) still shows sprite 3 with coll[2] enabled and no lifetime. The split still fires 8 sub-bullets for type 8, each with 40 / 8 = 5 damage, each with sprite 15 and now a named 0.19 s lifetime. The setters do not touch colliders beyond the one they enable, just as before, because a freshly instantiated prefab's collider state is not mine to change here.

Tests should pin down the following. A sprite-15 bullet with type 0 reports 0.19 s after setBull, and a sprite-3 bullet reports a negative value. Setting up a sprite-15 instance, destroying it before any Update, then reusing it as sprite 3 leaves no lifetime. Calling Destroy twice despawns only once and spawns the type 20 hit effect only once. After the lifetime setter is given −1, the bullet is gone on the next Update. The clearer keeps a sprite-15 bullet alive past 0.19 s. The existing angle and split checks should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Pooled projectile that must be configured by setBull or setBullet after each spawn. The setter
- * picks a sprite and one collider from the inspector arrays, stores damage and speed, and starts
- * either straight Rigidbody2D flight or a homing coroutine. Update removes bullets that leave the
- * play area and schedules a short timed despawn for sprite 15. A trigger hit on an enemy bullet
- * splits types 1 to 19 into a ring of sub-bullets. Destroy and Destroy2 reset colliders, rotation
- * and velocity so the instance can be reused.
+ * clears the lifetime and homing left from the previous use of the instance, picks a sprite and
+ * one collider from the inspector arrays, stores damage and speed, and starts either straight
+ * Rigidbody2D flight or a homing coroutine. Each bullet can carry a lifetime: sprite 15 gets a
+ * short one from its type, and SetLifetime gives any bullet one. Update counts it down and removes
+ * bullets that run out of time or leave the play area. A trigger hit on an enemy bullet splits
+ * types 1 to 19 into a ring of sub-bullets. Destroy and Destroy2 share one reset of colliders,
+ * rotation, velocity, coroutines and lifetime, and return the instance to the pool only once per
+ * spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +26,31 @@
     /// </summary>
     private int typeBull;
     /// <summary>
-    /// Set to 1 only for sprite 15, then cleared by Update once the timed destroy is scheduled, so
-    /// it is scheduled only once.
-    /// </summary>
-    private float sec;
+    /// Seconds left before the bullet despawns on its own, counted in scaled time. A negative
+    /// value means the bullet has no lifetime and lives until it is hit or leaves the play area.
+    /// </summary>
+    private float lifetime = NoLifetime;
+    /// <summary>
+    /// True from the moment the instance is handed back to the pool until it is enabled or set up
+    /// again, so a second Destroy or Destroy2 in the meantime does nothing.
+    /// </summary>
+    private bool despawned;
+    private const float NoLifetime = -1f;
+    /// <summary>
+    /// A sprite 15 bullet lives SplitLifetimeBase plus SplitLifetimePerType for every type above
+    /// 1. Sub-bullets from a split have type 0 and live 0.19 s; FireSubBullet() uses type 2,
+    /// giving 0.21 s.
+    /// </summary>
+    private const float SplitLifetimeBase = 0.2f;
+    private const float SplitLifetimePerType = 0.01f;
+    private const int TimedSprite = 15;
     private void Start() {
 
     }
 
     private void OnEnable() {
+        lifetime = NoLifetime;
+        despawned = false;
     }
 
     public int GetTypeBullet() {
@@ -39,17 +58,51 @@
     }
 
     /// <summary>
+    /// Gives the bullet a timed despawn after the given number of seconds, replacing any lifetime
+    /// it already has. Values below zero are treated as zero, so the bullet goes on its next
+    /// Update. Call it after setBull or setBullet, which clear the lifetime.
+    /// </summary>
+    public void SetLifetime(float seconds) {
+        lifetime = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Removes any lifetime, so the bullet lives until it is hit or leaves the play area.
+    /// </summary>
+    public void ClearLifetime() {
+        lifetime = NoLifetime;
+    }
+
+    /// <summary>
+    /// Seconds left before the timed despawn, or a negative value if the bullet has none.
+    /// </summary>
+    public float GetLifetime() {
+        return lifetime;
+    }
+
+    /// <summary>
+    /// Called first by both setters so nothing from the previous use of a pooled instance, or
+    /// from an earlier setter call on the same spawn, carries over.
+    /// </summary>
+    private void ResetForSpawn() {
+        StopAllCoroutines();
+        lifetime = NoLifetime;
+        despawned = false;
+    }
+
+    /// <summary>
     /// With a target the bullet moves at full speed along its facing; without one its velocity is
-    /// half of speed.
+    /// half of speed. Sprite 15 also gets a short lifetime that depends on type.
     /// </summary>
     public void setBull(int img, int box, float damage, float sp, Transform dir = null, int type = 0) {
+        ResetForSpawn();
         GetComponent<SpriteRenderer>().sprite = imageBull[img];
         coll[box].enabled = true;
         dmg = damage;
         speed = sp;
         typeBull = type;
-        if (img == 15) {
-            sec = 1f;
+        if (img == TimedSprite) {
+            SetLifetime(SplitLifetimeBase + SplitLifetimePerType * (typeBull - 1));
         }
         if (dir != null)
             StartCoroutine(MoveDir(dir));
@@ -57,6 +110,7 @@
             GetComponent<Rigidbody2D>().velocity = transform.up.normalized * speed * 0.5f;
     }
     public void setBullet(float dmg, float sp, Transform dir = null, int type = 20) {
+        ResetForSpawn();
         typeBull = type;
         this.dmg = dmg;
         if (type == 20) {
@@ -72,8 +126,9 @@
             GetComponent<Rigidbody2D>().velocity = transform.up.normalized * speed * 0.5f;
     }
     /// <summary>
-    /// Has no exit of its own. Each frame it turns at most 7 degrees toward the target, or faces up
-    /// if the target is gone or inactive, then moves the transform directly.
+    /// Has no exit of its own; it stops when the instance is despawned or set up again by a setter.
+    /// Each frame it turns at most 7 degrees toward the target, or faces up if the target is gone
+    /// or inactive, then moves the transform directly.
     /// </summary>
     IEnumerator MoveDir(Transform dir) {
         while (true) {
@@ -120,12 +175,16 @@
 
     }
     private void Update() {
-        if (sec == 1f) {
-            // The method is invoked by name, so renaming Destroy breaks this call. Sub-bullets
-            // from a split have type 0 and get a delay of 0.19 s; FireSubBullet() uses type 2,
-            // giving 0.21 s.
-            Invoke("Destroy", 0.2f + 0.01f * (typeBull - 1));
-            sec = 0f;
+        if (despawned)
+            return;
+        // A bullet that runs out of time goes through Destroy, so types 20 and above still show
+        // the hit effect, and nothing else runs for it this frame.
+        if (lifetime >= 0f) {
+            lifetime -= Time.deltaTime;
+            if (lifetime <= 0f) {
+                Destroy();
+                return;
+            }
         }
         // Passing auto as true skips the hit effect.
         if (this.transform.position.y <= -6.5f || this.transform.position.y >= 6.5f || this.transform.position.x >= 10f || this.transform.position.x <= -10f) {
@@ -134,14 +193,14 @@
     }
     void FireSubBullet(Vector3 posFire, float rot,float damage) {
         BulletController gb = PoolUtils.Spawn<BulletController>(EncryptManager.decode("IRoBQjMECBoOFw=="), posFire, Quaternion.Euler(new Vector3(0, 0, rot)));
-        gb.setBull(15, 5, damage, 10);
+        gb.setBull(TimedSprite, 5, damage, 10);
     }
     void FireSubBullet() {
         BulletController gb = PoolUtils.Spawn<BulletController>(EncryptManager.decode("IRoBQjMECBoOFw=="), transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-        gb.setBull(15, 7, dmg * 0.5f, speed, null, 2);
+        gb.setBull(TimedSprite, 7, dmg * 0.5f, speed, null, 2);
     }
     void OnTriggerEnter2D(Collider2D c) {
-        if (GameManager.state != GameManager.State.Playing)
+        if (despawned || GameManager.state != GameManager.State.Playing)
             return;
         if (typeBull > 0 && typeBull < 20) {
             if (c.gameObject.tag == "Ebull" && c.gameObject.layer == LayerMask.NameToLayer("Enemy")) {
@@ -173,8 +232,23 @@
     /// Same reset as Destroy, except that the type 20+ hit effect is skipped when auto is true.
     /// </summary>
     public void Destroy2(bool auto = false) {
-        if (typeBull>=20&&!auto)
-        {
+        ReturnToPool(typeBull >= 20 && !auto);
+    }
+    public void Destroy() {
+        ReturnToPool(typeBull >= 20);
+    }
+    /// <summary>
+    /// Shared reset for Destroy and Destroy2. Does nothing if the instance has already been handed
+    /// back to the pool since it was last enabled or set up, so a timed expiry and an out-of-area
+    /// removal in the same life cannot despawn it twice or spawn the hit effect twice.
+    /// </summary>
+    private void ReturnToPool(bool withEffect) {
+        if (despawned)
+            return;
+        despawned = true;
+        lifetime = NoLifetime;
+        StopAllCoroutines();
+        if (withEffect) {
             PoolUtils.Spawn("EffHitBull7", transform.position + Vector3.up / 2, Quaternion.identity);
         }
         for (int i = 0; i < coll.Length; i++) {
@@ -184,18 +258,7 @@
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         PoolUtils.Despawn(this.transform);
     }
-    public void Destroy() {
-        if (typeBull >= 20) {
-            PoolUtils.Spawn("EffHitBull7", transform.position + Vector3.up / 2, Quaternion.identity);
-        }
-        for (int i = 0; i < coll.Length; i++) {
-            coll[i].enabled = false;
-        }
-        transform.rotation = Quaternion.Euler(Vector3.zero);
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        PoolUtils.Despawn(this.transform);
-    }
     private void OnDisable() {
-
+        lifetime = NoLifetime;
     }
 }
